When a chapter page on the campaign map gets new data, every challenge marker disappears and the markers come back one per frame, even if the page still shows the same challenges. A simple refresh makes the map blink, and refreshes arriving in quick succession start the fill over each time.

Markers whose challenge is still listed should stay visible and take their new data and position immediately. Only challenges without a marker should fill in gradually, as they do today. Every listed challenge must end up with a visible marker, and leftovers must still be cleaned up.

On each data change the page currently calls starState, which switches off every object in durtyChildren, and then starts initItems. That coroutine waits 0.02 seconds and walks the whole challenge list from index 0, handling one challenge per frame. Nothing in that path asks whether a marker already shows the challenge it is about to be given. A refresh that changes one field of one challenge therefore costs the same visible teardown as moving to another chapter.

The spreading over frames is sensible for what it was probably meant for: creating a CampaignRenderItem from a prefab is the expensive step, and doing a chapter's worth in one frame would likely cause a hitch. Giving fresh data to a marker that already stands in the right place is a different matter. I want to keep the pacing for the first case and drop it for the second.

The reuse is also purely positional. Entry i of the pool goes to the i-th challenge, whatever it showed before. Suppose the pool shows challenges 31, 32, 33 and 34, and new data lists 31, 33 and 36. Today all four are hidden, entry 0 gets 31 again, entry 1 turns from 32 into 33, entry 2 turns from 33 into 36, and entry 3 is destroyed. Challenge 33 had a perfectly good marker, yet it is drawn by another one a few frames later.

So the pool has to be sorted by identity first. The markers already carry one: the fill names each object "cmp" plus the challenge id. On a data change I put all markers into a spare list, and for each challenge in order look for a spare with that name. If there is one, it moves back into durtyChildren and is placed straight away; if not, the challenge's index goes into a list of missing ones. Whatever is left in the spare list is hidden, and starState does exactly that once it loops over the spares.

In the example, 31 and 33 are found and stay on screen, missing holds only index 2, and the markers of 32 and 34 become spares. After the same 0.02 second wait the coroutine takes the first spare, the one that showed 32, inserts it at index 2 and gives it 36. The marker of 34 is then destroyed. For a plain refresh that lists 31 to 34 again, missing is empty, no marker is hidden, and the coroutine has nothing to do but wait and find no spares.

I considered a narrower rule: remember the last chapter id and tab, and skip the hiding when both match. It handles the pure refresh, but a challenge appearing in or leaving the list would still shift every later entry by position, so visible markers would swap identity. It also needs extra state that can drift away from what is on screen. Matching on the marker itself covers both situations without it.

Matching by id is safe even if ids turn out to repeat between chapters. A kept marker always gets its position recomputed and SetData called with the new challenge, so a coincidental match still ends with the right content in the right place. If one list held the same id twice, each marker leaves the spare list when it is taken, so the second occurrence finds another marker or counts as missing.

durtyChildren is public, so I want its meaning to hold up for anyone reading it. Filling gaps with null entries would be the easy route, but a reader looping over the list would then trip on them. Instead it holds only markers that are laid out, in challenge order, and missing ones are inserted. That works because the missing indices ascend: when the coroutine reaches index 2, challenges 0 and 1 already have their entries, so inserting at 2 is always in range and pushes later kept markers to their proper places. When the fill is done, entry i is again the marker of the i-th challenge.

An interrupted fill needs care. The existing code stops the earlier coroutine before starting the next, and I keep that, moving it ahead of the sorting. If a fill over twelve challenges is stopped after five, the five sit in durtyChildren and any unused markers sit in the spare list. Joining the two lists first means nothing is lost: for the same twelve challenges the five stay visible and the new run begins at index 5. Today it would hide those five and begin at 0 again. Placing the laid-out markers ahead of the older spares keeps the reuse order close to the positional one.

One thing in the present lines bothers me: the branch that reuses a pooled object never switches it on, although starState switched it off. Only a newly created marker gets SetActive(true). CampaignRenderItem probably activates itself when it receives data, but the fill should not lean on that. The shared placing step now sets the name and position, activates the object and then calls SetData. A new marker is already active by then, since creation still activates the object before adding it to the map.

The challenge list now has to be fetched before the coroutine starts, because the sorting needs it. The timing hardly moves, as a coroutine runs up to its first yield when it is started, so the tab was already read at that moment. The list is then passed in along with the missing indices. A null list would now fail inside OnDataChange and not later in the coroutine; since the fill reads Count without a check, the method probably always returns a list.

Around this, Terminate has to empty the spare list as well, otherwise it would keep references to objects that RemoveAllChild has taken off the map. The header describes the hide-everything behaviour and the comment on the pool describes the positional reuse, and both need to say what happens now. The campaign panel's list names this class as its cell renderer, so pages are driven from there; the class name and the overridden methods stay as they are, and no caller has to change.

A test should feed a page the same four challenges twice and check that the same four objects are still active right after the second call, in the same order. Going from 31, 32, 33, 34 to 31, 33, 36 should keep the objects of 31 and 33, and end with exactly three entries named cmp31, cmp33 and cmp36. A third case should send new data halfway through a fill and check that no marker is duplicated or orphaned under the map. Moving to a chapter with no shared ids should still hide everything at once and fill one marker per frame.

@@ -1,8 +1,9 @@
 /*
  * Renders one chapter page: it loads the chapter's map texture and lays that chapter's challenges
- * for the panel's current tab onto it as markers. On each data change it hides the existing
- * markers, then a coroutine reuses or creates one CampaignRenderItem per challenge, one per frame,
- * and destroys any surplus. Marker positions come from an 80x40 grid scaled to the map size.
+ * for the panel's current tab onto it as markers. On each data change the markers whose challenge
+ * is still listed stay visible and are refreshed at once. The others are hidden, then a coroutine
+ * reuses them or creates new ones for the challenges without a marker, one per frame, and destroys
+ * any surplus. Marker positions come from an 80x40 grid scaled to the map size.
  * Assets are unloaded once pages have moved 4 or more chapter ids away from the last unload.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
     private Vector2 unitPos;
     private Coroutine itemsRoutine;
     /// <summary>
-    /// Marker pool reused across data changes; entry i holds the marker for the i-th challenge.
+    /// Markers laid out so far, in challenge order; once the fill is done, entry i holds the marker
+    /// for the i-th challenge.
     /// </summary>
     public List<GameObject> durtyChildren = new List<GameObject>();
+    /// <summary>
+    /// Hidden markers without a challenge; the fill reuses them and destroys what is left over.
+    /// </summary>
+    private List<GameObject> spareChildren = new List<GameObject>();
     protected override void Initialite()
     {
         base.Initialite();
@@ -48,11 +54,12 @@
             CampaignPanel.Instance.preunloadId = profile.id;
         }
         map.mainTexture = Util.GetCampaignMap(profile.map);
-        starState();
         // Stops any earlier fill so that two coroutines never write into the same pool.
         if (itemsRoutine != null)
             StopCoroutine(itemsRoutine);
-        itemsRoutine = StartCoroutine(initItems());
+        List<ChallengeInfoData> datas = profile.getChallengeInfoByType(CampaignPanel.Instance.tab);
+        List<int> missing = keepMarkers(datas);
+        itemsRoutine = StartCoroutine(initItems(datas, missing));
     }
 
     void refreshbg()
@@ -67,56 +74,79 @@
         unitPos = getUnitPos();
     }
 
-    IEnumerator initItems()
+    IEnumerator initItems(List<ChallengeInfoData> datas, List<int> missing)
     {
-        List<ChallengeInfoData> datas = profile.getChallengeInfoByType(CampaignPanel.Instance.tab);
-        int i = 0;
         yield return new WaitForSeconds(0.02f);
-        CampaignRenderItem renderItem;
         GameObject go;
-        while (i < datas.Count)
+        foreach (int index in missing)
         {
-            ChallengeInfoData itm = datas[i];
-            if (i >= durtyChildren.Count)
+            if (spareChildren.Count == 0)
             {
-                renderItem = Util.CreateInstance<CampaignRenderItem>("UI/CampaignRenderItem");
+                CampaignRenderItem renderItem = Util.CreateInstance<CampaignRenderItem>("UI/CampaignRenderItem");
                 renderItem.gameObject.SetActive(true);
                 Util.AddChild(map.transform, renderItem.transform);
                 go = renderItem.gameObject;
-                durtyChildren.Add(go);
             }
             else
             {
-                go = durtyChildren[i];
-                renderItem = go.GetComponent<CampaignRenderItem>();
+                go = spareChildren[0];
+                spareChildren.RemoveAt(0);
             }
-            go.name = "cmp" + itm.id;
-            go.transform.localPosition = new Vector3(unitPos.x * itm.GetPosition().x, unitPos.y * itm.GetPosition().y, 0);
-            renderItem.SetData(itm);
+            // The indices ascend, so every earlier challenge already has its entry.
+            durtyChildren.Insert(index, go);
+            placeMarker(go, datas[index]);
             yield return new WaitForEndOfFrame();
-            i++;
         }
-        go = null;
-        renderItem = null;
-        // Trims the pool down to the challenges just placed, destroying the extra markers.
-        if (durtyChildren.Count > i)
+        // Every challenge has its marker now, so the remaining spares are destroyed.
+        foreach (GameObject spare in spareChildren)
         {
-            int len = i;
-            while (i < durtyChildren.Count)
+            GameObject.Destroy(spare);
+        }
+        spareChildren.Clear();
+    }
+
+    /// <summary>
+    /// Keeps and refreshes the markers whose challenge is in datas and hides all others as spares.
+    /// Returns the indices of the challenges without a marker, in ascending order.
+    /// </summary>
+    List<int> keepMarkers(List<ChallengeInfoData> datas)
+    {
+        // A fill stopped halfway leaves markers in both lists, so they are joined first.
+        spareChildren.InsertRange(0, durtyChildren);
+        durtyChildren.Clear();
+        List<int> missing = new List<int>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            string markerName = "cmp" + datas[i].id;
+            int found = spareChildren.FindIndex(marker => marker.name == markerName);
+            if (found < 0)
             {
-                GameObject.Destroy(durtyChildren[i]);
-                i++;
+                missing.Add(i);
+                continue;
             }
-            durtyChildren = durtyChildren.GetRange(0, len);
+            GameObject go = spareChildren[found];
+            spareChildren.RemoveAt(found);
+            durtyChildren.Add(go);
+            placeMarker(go, datas[i]);
         }
+        starState();
+        return missing;
     }
 
     void starState()
     {
-        foreach (GameObject go in durtyChildren)
+        foreach (GameObject go in spareChildren)
         {
             go.gameObject.SetActive(false);
         }
+    }
+
+    void placeMarker(GameObject go, ChallengeInfoData itm)
+    {
+        go.name = "cmp" + itm.id;
+        go.transform.localPosition = new Vector3(unitPos.x * itm.GetPosition().x, unitPos.y * itm.GetPosition().y, 0);
+        go.SetActive(true);
+        go.GetComponent<CampaignRenderItem>().SetData(itm);
     }
 
     Vector2 getUnitPos()
@@ -130,6 +160,7 @@
             Util.RemoveAllChild(map.transform);
         if (durtyChildren != null)
             durtyChildren.Clear();
+        spareChildren.Clear();
         if (map != null && map.mainTexture != null)
         {
             Resources.UnloadAsset(map.mainTexture);
